Rolling back a profile edit on the profile screen undoes too much and too little. RestoreProfileViewStats puts back every name, phone, email and avatar ever changed while the screen object lives, so undoing a phone edit also brings back an old name, here and in the guild entries. A gender change is never undone, and the name's edit button is not laid out again after the old name returns. A restore should undo only the latest accepted edit, of any of the five fields, lay the button out again, and do nothing when repeated.

RestoreProfileViewStats is the undo path of the profile screen. Each accepted edit of the name, phone, email or avatar stores the previous value in its own _LastChanged field, and the restore writes every stored value back. It sends nothing through UpdateProfile, so it only corrects what is displayed. Its caller is probably the code that handles a refused profile update, and that is worth confirming, but the method's own behaviour is wrong whichever event triggers it.

The cause is that the four fields live independently and nothing ever empties them. Capturing a phone number leaves an earlier captured name in place, and the restore finishes without clearing anything, as its own comment admits. The method therefore does not undo the last edit. It undoes the last edit of every field that has been touched since the screen object was created, however long ago that was and however well it went.

Take a player called Rook who renames to Ironwarden, and the rename goes through. Later the same player changes the phone from +111111111 to +222222222 and that change has to be rolled back. Today _LastChangedName is still "Rook" and _LastChangedPhone is "+111111111", so both conditions hold. The phone returns to +111111111 as it should, but the name on screen also returns to Rook, and both UpdateMemberNickname calls push Rook into the guild entries.

With the new lines, accepting the phone edit first empties all the saved values and then stores "+111111111". When the restore runs, _LastChangedName is null, so only the phone branch does anything. The screen shows +111111111 next to Ironwarden, and the guild entries are not touched. That is the outcome a player would expect from undoing one phone edit.

Gender has the opposite problem. OnGenderChange switches the icons straight away and then calls UpdateProfile, but it saves nothing, so the restore has nothing to work from. If Info.gender is Male and the player picks female, the female icon stays lit after a restore. Worse, any old name or phone that was captured earlier gets put back instead, which makes the undo look random.

I save the gender as a nullable Gender, taken from Info.gender inside the existing check that the choice differs, and before the UpdateProfile call. The position matters for the same reason it does for the avatar: once the update is sent, the stored profile may already hold the new value. In the example above the saved value is Male, and the restore passes true to UpdateGenderIcon. A nullable suits this better than a sentinel number, because null already means nothing to restore for the strings.

The third gap concerns the name's edit button. The accept path lays the button out again because, as the comment there says, a new name can have a different width. The restore path sets m_name.text and updates the guild entries but skips that step. Going back from Ironwarden to the shorter Rook leaves the button placed for the longer name, with an empty stretch between the name and the edit label.

That omission comes from the two paths repeating the same work by hand, whereas the avatar already goes through UpdateAvatar both when it is sent and when it is restored. I give the name the same treatment with a small private method, ShowNickname, which sets the text, updates the two guild entries and repositions the button. Both paths then use it, so they cannot drift apart again in this way.

In the accept path I keep m_name.text assigned before UpdateProfile and call ShowNickname afterwards with m_name.text. This sets the same text twice, which is harmless, and it preserves the present order: the visible name first, then the profile update, then the guild entries. If UpdateProfile ever triggered a restore before returning, the guild entries would still receive whatever name is on screen at that point, just as they do now. The button is laid out slightly earlier than today, before the success text is built, which does not affect that text.

For the clearing, I considered emptying the values only at the end of the restore. That stops a second restore from repeating the first, but it leaves the Rook example broken, because no restore happens between the successful rename and the phone edit. The clearing has to happen when a new edit is accepted as well. One private method, ClearLastChangedValues, resets all five fields and is called in both situations, so a field added later has a single place to be reset.

Another route would be to refill the display from the stored profile instead of keeping captured values at all. It would be shorter, but it is only right if the stored profile still holds the old values when a restore runs. The comment in SendAvatarUpdate about reading the avatar before UpdateProfile suggests that this cannot be relied on. Keeping the captured values avoids depending on when the profile manager writes its own copy.

There is one limit to accept. RestoreProfileViewStats takes no argument, so it cannot be told which edit failed. If two edits are sent close together and the first is the one refused, the restore now undoes the second. Today it would undo both, which is also wrong for one of them. Matching a failure to its own edit would need a change to how the restore is called, and I keep the public signature as it is so existing calls still work.

The remaining cases follow from where the clearing sits. An unchanged phone or email, a cancelled popup or a rejected name never reaches it, so the pending value from an earlier edit survives. Confirming the avatar already in use does reach it, which is right because SendAvatarUpdate sends an update even then. A restore with nothing saved now does nothing, whereas a repeated restore today writes the old values again, possibly over a newer name or avatar choice, here and in the guild list.

Tests should pin down the sequences rather than the single edits. A rename followed by a phone edit and a restore must keep the new name here and in the guild entries while the phone goes back. A gender change followed by a restore must bring back the earlier icon, and the existing scripted flow already drives OnGenderChange with false, so that is a natural starting point. A restored name must leave the edit button laid out for its own width, and a second restore in a row must change nothing.

@@ -107,13 +107,15 @@
         #region Last Value Restore
 
         /// <summary>
-        /// These hold the value shown before the latest accepted edit of each field. Null, or -1
-        /// for the avatar, means there is nothing to restore.
+        /// These hold the value from before the latest accepted edit. Only the field changed by
+        /// that edit is set. The others are null, or -1 for the avatar, which means there is
+        /// nothing to restore for them.
         /// </summary>
         string _LastChangedName;
         string _LastChangedPhone;
         string _LastChangedEmail;
         int _LastChangedAvatar = -1;
+        Gender? _LastChangedGender;
         #endregion
 
         /// <summary>
@@ -229,20 +231,19 @@
                         else
                         {
                             // The old name is saved before it is overwritten, so
-                            // RestoreProfileViewStats can bring it back.
+                            // RestoreProfileViewStats can bring it back. Values saved by earlier
+                            // edits are dropped first, so a restore undoes this edit only.
+                            ClearLastChangedValues();
                             _LastChangedName = m_name.text;
                             m_name.text = m_EditorInput.text;
                             // The UpdateProfile calls in this class fill only the slot being
                             // changed, with null in the other string slots and -1 in the two int
                             // slots.
                             GarrisonSingleton<ProfileManager>.Instance.UpdateProfile(m_name.text, null, null, -1, -1);
-                            GarrisonSingleton<GuildManager>.Instance.UpdateMemberNickname(NetworkManager.Instance.Client.MasterID, m_name.text);
-                            WorldManager.Instance._UI._GuildView.UpdateMemberNickname(NetworkManager.Instance.Client.MasterID, m_name.text);
+                            // Brings the guild entries and the edit button in line with the name.
+                            ShowNickname(m_name.text);
 
                             string t = string.Format(LOC.TXT("__NAMECHANGESUCCEED") + "{0}{1}", System.Environment.NewLine, m_name.text);
-                            // The new name can have a different width, so the edit button is laid
-                            // out again.
-                            RepositionNameButton();
 
                             UIMessageView.Show(LOC.TXT("__INFO"), t,
                            UIMessageView.IconType.Info, false, new List<UnityAction>() {
@@ -255,6 +256,7 @@
                         {
                             // Phone and email are not checked for length or format here; any
                             // changed text is saved and sent.
+                            ClearLastChangedValues();
                             _LastChangedPhone = m_phone.text;
                             m_phone.text = m_EditorInput.text;
                             GarrisonSingleton<ProfileManager>.Instance.UpdateProfile(null, m_phone.text, null, -1, -1);
@@ -263,6 +265,7 @@
                     case EditMode.EMAIL:
                         if (m_EditorInput.text.CompareTo(GarrisonSingleton<ProfileManager>.Instance.Info.data.email) != 0)  //同值就不動了
                         {
+                            ClearLastChangedValues();
                             _LastChangedEmail = m_email.text;
                             m_email.text = m_EditorInput.text;
                             GarrisonSingleton<ProfileManager>.Instance.UpdateProfile(null, null, m_email.text, -1, -1);
@@ -277,23 +280,50 @@
         }
 
         /// <summary>
-        /// Puts back the values captured just before the last name, avatar, phone and email edits
-        /// (only those that were changed), in this view and in the guild entries for this player.
+        /// Puts back the value captured just before the latest accepted edit, whether that was the
+        /// name, phone, email, avatar or gender. A name or avatar is also put back in the guild
+        /// entries for this player. Earlier edits are left as they are, and calling this again
+        /// without a new edit does nothing.
         /// </summary>
         public void RestoreProfileViewStats()
         {
-            // No UpdateProfile call is made here, so only the shown text and the guild entries
-            // change back. The saved values are not cleared afterwards.
+            // No UpdateProfile call is made here, so only the display and the guild entries change
+            // back. At most one of these values is set at a time.
             if (_LastChangedEmail != null) m_email.text = _LastChangedEmail;
             if (_LastChangedPhone != null) m_phone.text = _LastChangedPhone;
             // UpdateAvatar also puts the avatar back in the guild entries.
             if (_LastChangedAvatar >= 0) UpdateAvatar(_LastChangedAvatar);
-            if (_LastChangedName != null)
-            {
-                m_name.text = _LastChangedName;
-                GarrisonSingleton<GuildManager>.Instance.UpdateMemberNickname(NetworkManager.Instance.Client.MasterID, _LastChangedName);
-                WorldManager.Instance._UI._GuildView.UpdateMemberNickname(NetworkManager.Instance.Client.MasterID, _LastChangedName);
-            }
+            if (_LastChangedGender.HasValue) UpdateGenderIcon(_LastChangedGender.Value == Gender.Male);
+            if (_LastChangedName != null) ShowNickname(_LastChangedName);
+
+            // The edit is undone now, so a later restore must not apply it again.
+            ClearLastChangedValues();
+        }
+
+        /// <summary>
+        /// Shows the nickname in this view and in the guild entries for this player. Nothing is
+        /// sent to ProfileManager, so both an accepted edit and a restore can use it.
+        /// </summary>
+        private void ShowNickname(string nickname)
+        {
+            m_name.text = nickname;
+            GarrisonSingleton<GuildManager>.Instance.UpdateMemberNickname(NetworkManager.Instance.Client.MasterID, nickname);
+            WorldManager.Instance._UI._GuildView.UpdateMemberNickname(NetworkManager.Instance.Client.MasterID, nickname);
+            // The name can have a different width now, so the edit button is laid out again.
+            RepositionNameButton();
+        }
+
+        /// <summary>
+        /// Forgets every saved value. Called right before a new edit saves its own value, and once
+        /// a restore is done.
+        /// </summary>
+        private void ClearLastChangedValues()
+        {
+            _LastChangedName = null;
+            _LastChangedPhone = null;
+            _LastChangedEmail = null;
+            _LastChangedAvatar = -1;
+            _LastChangedGender = null;
         }
 
         private bool validatePhone(string text)
@@ -586,6 +616,10 @@
             Gender g = male ? Gender.Male : Gender.Female;
             if (GarrisonSingleton<ProfileManager>.Instance.Info.gender != g)
             {
+                // The stored gender is read before UpdateProfile is called, so the value saved for
+                // restoring is the previous one.
+                ClearLastChangedValues();
+                _LastChangedGender = GarrisonSingleton<ProfileManager>.Instance.Info.gender;
                 UpdateGenderIcon(g == Gender.Male);
                 // The gender is sent as its enum value cast to int, in the fourth slot of
                 // UpdateProfile.
@@ -618,6 +652,7 @@
         {
             // The stored avatar is read before UpdateProfile is called, so the value saved for
             // restoring is the previous one, not the new ID.
+            ClearLastChangedValues();
             _LastChangedAvatar = GarrisonSingleton<ProfileManager>.Instance.Info.data.avatar;
             GarrisonSingleton<ProfileManager>.Instance.UpdateProfile(null, null, null, -1, ID);
             UpdateAvatar(ID);
